The main menu is built for the mouse only. When it opens nothing is selected, so arrow keys or a gamepad have no starting point, and nothing sets the order of the entries. Please make it playable without a mouse: start on Continue when there is a save, otherwise on New Game, and let up and down step through the usable entries and wrap around. Continue without a save, hidden or disabled buttons, and the still idle Player Profile should be stepped over. Continue must also reflect current saves whenever the menu is initialised again, and do nothing but refresh the menu if the last save is gone.

The menu form does two things in Init today: it attaches a click listener to each button, and it decides once whether Continue is available by asking the save manager for the latest save. Neither step concerns itself with the selection or with how one button leads to the next. A player with a keyboard or a gamepad therefore gets a menu with no starting point, and movement between entries is whatever the buttons happen to carry in their own settings.

The second weakness sits in the same method. The isInit guard returns before anything else runs, so the availability of Continue is settled by the first Init and never looked at again there. If the first save appears later and the same form is initialised again, Continue keeps its old state. That matters more once keys are involved, because the route through the menu has to know whether Continue is a real stop or a dead one.

I treat these as one job: work out which entries are usable now, link them, and pick a starting point. That job belongs in a single RefreshMenu method, called at the end of the first Init and also from the guarded branch of every later one. Listeners still go on only once, since the guarded branch returns right after the refresh. The availability check moves out of the wiring and into the refresh, so there is only one place that decides it.

For the movement itself I rely on what Selectable already offers. Each one has a Navigation value with an explicit mode, and Select hands it the focus. The alternative is to poll keys in an Update method and track a current index by hand. I reject that because it duplicates the event system, ties the menu to particular keys, and could clash with an Update that UIForm may have. Explicit links also work for any device whose input module sends move events.

I also consider leaving the buttons on automatic navigation and only selecting a first one. Automatic navigation picks neighbours by position, so it could lead to Player Profile, whose click has no action yet, and it gives no guarantee of wrapping. The order would then depend on the layout of the day. Spelling it out in code gives a fixed sequence: Tutorial, New Game, Continue, Save/Load, Settings, Wiki, Exit. I should check that this matches the arrangement on screen, because I am taking it from the form and not from the prefab.

Continue needs slightly different handling, because its field is a UIButton and the others are plain Button fields. UIButton offers onClick and SetAvailable, but whether it is itself a Selectable or merely wraps one is something I would rather not assume. Looking the Selectable up with GetComponentInChildren, inactive objects included, covers both shapes, since that search begins on the object itself. If it finds nothing, the entry is simply left out of the route and the mouse behaviour is unaffected.

Take a menu with a save and every button assigned, active and interactable. Under the present lines Continue becomes available and that is all: no selection, no links. Under the new lines the list holds seven entries, Continue is at index 2 and receives the selection. Pressing up goes to index 1, New Game, and pressing down goes to index 3, Save/Load. From Exit at index 6, down computes (6 + 1) % 7, which is 0, so the player lands on Tutorial.

Now take the same menu with no save. The present lines mark Continue unavailable and stop there. The new lines do the same, but pass null for Continue, so the list has six entries and New Game at index 1 links down to Save/Load at index 2. The selection starts on New Game. If a save exists by the time Init runs again, the present code returns at once and leaves Continue unavailable, whereas the refresh makes it available, puts it back in the route and selects it.

Some smaller cases follow from how the list is filled. An entry joins only if it is assigned, its own object is active and it is interactable. I use activeSelf because the form may still be hidden while Init runs, and activeInHierarchy would then reject everything. If New Game is missing too, the first remaining entry takes the selection, and an empty list selects nothing. With a single entry both links point back to itself, which is harmless, and the modulo never runs with a count of zero.

A save can also disappear while the menu stays open, for instance if the save and load form allows deleting, which I still have to check. Continue then looks usable until the next Init. So the click handler asks for the latest save again: if there is none, it refreshes the menu, which disables Continue and moves the selection to New Game, and returns without calling LoadLastSave. When a save is there, loading goes ahead through the same call as before.

There are consequences worth knowing. Up and down links set in the prefab are overwritten for the listed entries, while left and right targets keep whatever they hold, and in explicit mode an empty target means no movement. Mouse users will probably see a highlight on the starting button as the menu opens. What happens to the selection after another form closes depends on that form and on the event system, so I leave that alone. The public button fields keep their names and types, so GameManager still creates and shows the form as it does, and MenuTests can still click SettingsButton.

A test should pin down the route in both states. With a save, the selected object is the Continue entry and New Game's selectOnDown is that entry; without one, New Game is selected and its selectOnDown is SaveLoadButton. Exit's selectOnDown should be TutorialButton in both cases. A second Init after the save state changes should flip Continue, and one click on a button after that should still run its action exactly once, which guards the listener rule. Finally, clicking Continue after the last save is gone should start no load and leave New Game selected.

@@ -1,8 +1,10 @@
 /*
  * Main menu form that wires each menu button to its action once, on first Init. New Game may go
  * through a tutorial prompt before the difficulty settings. The difficulty form's callback then
- * opens the character mulligan form with the same NewGameData.
+ * opens the character mulligan form with the same NewGameData. Every Init also works out which
+ * entries are usable, links them for keyboard or gamepad movement and selects a starting one.
  */
+using System.Collections.Generic;
 using LogicEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,25 +22,31 @@
 		public Button ExitButton;
 		public Button PlayerProfileButton;
 
+		// Usable entries in the order that up and down step through them.
+		private readonly List<Selectable> navigationOrder = new List<Selectable>();
+
 		public override void Init()
 		{
 			// The isInit guard stops a repeated Init from adding a second listener to every
-			// button.
+			// button. The usable entries can have changed since, so they are refreshed.
 			if (isInit)
+			{
+				RefreshMenu();
 				return;
+			}
 				
 			base.Init();
 
 			TutorialButton?.onClick.AddListener(OnTutorialClick);
 			NewGameButton?.onClick.AddListener(OnNewGameClick);
 			ContinueButton?.onClick.AddListener(OnContinueClick);
-			// Continue can be used only when the save manager reports a latest save.
-			ContinueButton?.SetAvailable(GM.SaveLoadManager.GetLatestSave()!=null);
 			SaveLoadButton?.onClick.AddListener(OnLoadClick);
 			SettingsButton?.onClick.AddListener(OnSettingsClick);
 			ExitButton?.onClick.AddListener(OnExitClick);
 			WikiButton?.onClick.AddListener(OnWikiClick);
 			PlayerProfileButton?.onClick.AddListener(OnProfileClick);
+
+			RefreshMenu();
 		}
 
 		private void OnProfileClick()
@@ -68,6 +76,13 @@
 
 		private void OnContinueClick()
 		{
+			// The last save may have gone since the menu was refreshed.
+			if (GM.SaveLoadManager.GetLatestSave() == null)
+			{
+				RefreshMenu();
+				return;
+			}
+
 			GM.SaveLoadManager.LoadLastSave();
 		}
 		
@@ -102,6 +117,60 @@
 			ShowDifficultySettings(newGameData);
 		}
 
+		private void RefreshMenu()
+		{
+			// Continue can be used only when the save manager reports a latest save.
+			bool hasSave = GM.SaveLoadManager.GetLatestSave() != null;
+			ContinueButton?.SetAvailable(hasSave);
+			Selectable continueEntry = hasSave
+				? ContinueButton?.GetComponentInChildren<Selectable>(true)
+				: null;
+
+			// PlayerProfileButton is left out because its click has no action yet.
+			navigationOrder.Clear();
+			AddEntry(TutorialButton);
+			AddEntry(NewGameButton);
+			AddEntry(continueEntry);
+			AddEntry(SaveLoadButton);
+			AddEntry(SettingsButton);
+			AddEntry(WikiButton);
+			AddEntry(ExitButton);
+
+			LinkEntries();
+			SelectStartEntry(continueEntry);
+		}
+
+		private void AddEntry(Selectable entry)
+		{
+			// activeSelf is used because the form itself may still be hidden during Init.
+			if (entry != null && entry.gameObject.activeSelf && entry.interactable)
+				navigationOrder.Add(entry);
+		}
+
+		private void LinkEntries()
+		{
+			int count = navigationOrder.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The modulo wraps from the last entry to the first and back.
+				Navigation navigation = navigationOrder[i].navigation;
+				navigation.mode = Navigation.Mode.Explicit;
+				navigation.selectOnUp = navigationOrder[(i + count - 1) % count];
+				navigation.selectOnDown = navigationOrder[(i + 1) % count];
+				navigationOrder[i].navigation = navigation;
+			}
+		}
+
+		private void SelectStartEntry(Selectable continueEntry)
+		{
+			if (navigationOrder.Contains(continueEntry))
+				continueEntry.Select();
+			else if (navigationOrder.Contains(NewGameButton))
+				NewGameButton.Select();
+			else if (navigationOrder.Count > 0)
+				navigationOrder[0].Select();
+		}
+
 		private static void ShowDifficultySettings(NewGameData newGameData)
 		{
 			GM.UIManager.CreateForm<UIDifficultySettingsForm>().Show(newGameData, (data) =>
